The measurement start/end grid shows when each run began and when it ended, but not how long it took, so users have to subtract two timestamps by hand. Show the elapsed time together with the end date for finished runs, including runs longer than a day. Records without an end date should stay blank, and sorting by end date must keep working.

Today StartDate and EndDate are two independent visible columns, each formatted as yy/MM/dd HH:mm:ss, and nothing in the row relates one to the other. A row starting at 24/05/10 09:00:00 and ending at 24/05/11 12:34:56 shows only those two stamps, and the reader has to notice the date change and work out the 27 and a half hours alone. Both values are already on the row, so this is purely a display matter and needs no new data.

A separate duration column is the obvious alternative, but each column takes its header from a numbered resource, so it would need a new header text that lives outside this class. Reusing the end date's number for a second visible column would put the same heading on two columns. The class already has a convention that fits better: a hidden, sortable raw value paired with a shown, unsortable string under the same Resource number. I apply that to the end date. EndDate keeps its name, type and sortability and becomes hidden, while EndDateStr takes its place in the grid with Resource 3 and ColumnOrder 1.

With the example above, the end cell goes from 24/05/11 12:34:56 to 24/05/11 12:34:56 (27:34:56). I build the hours from TotalHours rather than the Hours component, because Hours would give 3 there and silently lose a day. Fractions of a second are dropped, so the elapsed figure can be one second less than the difference between the two displayed stamps, which is acceptable at this precision. When EndDate is null the new string is empty, so a run with no recorded end shows no text. If the end is earlier than the start, for instance after a clock correction on the machine, I show the end date alone, since a negative duration would only confuse.

The format string is now needed in code as well as in the attributes, so I move it into one private constant that both dates use; StartDate's own display keeps the same format. The comment at the top of the file describes which values are hidden and paired, so it has to mention EndDate too. The search condition editor sets its sort column to StartDate by name, and the Excel linkage form passes a stored sort column name on; both names remain valid because neither property is renamed or made unsortable.

One consequence deserves a check: the visible end value is now text rather than a DateTime, so any export that writes typed cells will probably write a string in that column. A test should pin the 27:34:56 case, an end equal to the start giving (0:00:00), a null end giving an empty string, and an end before the start giving the date with no parentheses. It should also confirm that EndDate is still sortable and that EndDateStr is not.

@@ -2,7 +2,7 @@
  * Grid row model for measurement start and end records, filled by cloning a MeasStartEnd record
  * through CommonColumns.ToColumns. Each property's GridDisplayAttribute gives its header resource
  * number, ColumnOrder, visibility, sortability and whether it is a detail column. Raw flag and
- * code values are hidden but sortable. Each one is paired with a shown, unsortable string property
+ * code values, and EndDate, are hidden but sortable. Each one is paired with a shown, unsortable string property
  * that shares its Resource number and formats it for display.
  */
 using GalleVio.AzureDb;
@@ -22,12 +22,21 @@
         public MessageType MessageType { get; set; }
 
         /// <summary>
-        /// Dates display with a two-digit year down to the second; EndDate is nullable.
+        /// Dates display with a two-digit year down to the second.
         /// </summary>
-        [GridDisplayAttribute(IsDetail = false, Resource = 2, ColumnOrder = 1, IsDisplay = true, IsSortEnable = true, Format = "yy/MM/dd HH:mm:ss")]
+        private const string DateFormat = "yy/MM/dd HH:mm:ss";
+
+        [GridDisplayAttribute(IsDetail = false, Resource = 2, ColumnOrder = 1, IsDisplay = true, IsSortEnable = true, Format = DateFormat)]
         public DateTime StartDate { get; set; }
-        [GridDisplayAttribute(IsDetail = false, Resource = 3, ColumnOrder = 1, IsDisplay = true, IsSortEnable = true, Format = "yy/MM/dd HH:mm:ss")]
+
+        /// <summary>
+        /// Sorting uses this hidden nullable date, while the grid shows EndDateStr, which adds the
+        /// time elapsed since StartDate. A null end date shows as an empty string.
+        /// </summary>
+        [GridDisplayAttribute(IsDetail = false, Resource = 3, ColumnOrder = 1, IsDisplay = false, IsSortEnable = true, Format = DateFormat)]
         public DateTime? EndDate { get; set; }
+        [GridDisplayAttribute(IsDetail = false, Resource = 3, ColumnOrder = 1, IsDisplay = true, IsSortEnable = false)]
+        public string EndDateStr { get { return EndDate.HasValue ? EndDate.Value.ToString(DateFormat) + ElapsedStr(StartDate, EndDate.Value) : ""; } }
 
         /// <summary>
         /// McId is the only property here marked as a detail column.
@@ -122,5 +131,16 @@
         /// CommonColumns.
         /// </summary>
         private static string ResStr(int no) { return Program.ResStr.Get("MeasStartEndColumns", no); }
+
+        /// <summary>
+        /// Elapsed time as " (h:mm:ss)", with hours running past 24 for runs longer than a day.
+        /// Empty when the end lies before the start.
+        /// </summary>
+        private static string ElapsedStr(DateTime start, DateTime end)
+        {
+            if (end < start) { return ""; }
+            var span = end - start;
+            return $" ({(long)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00})";
+        }
     }
 }
